The version-check tests can only see the bodies posted to the report URL. They cannot tell whether the game fetched the version once, several times, or not at all. They cannot tell how a report was sent. The loopback server also gives the report URL the same status and body as the version request, so no test covers a report that fails while the version check itself works. I want the tests to see every request the check makes, and to cover a failing report endpoint alongside the existing outcomes.

The loopback `Proxy` in these tests does two things today. It installs itself as `HttpClient.DefaultProxy`, and it answers every accepted connection with the same `status` and `body` passed to its constructor. From the request line it keeps only the target, and it queues a URL-decoded body in `Reports` when that target equals `ReportUrl`. Everything else the game sends goes through `Answer`, gets a reply and leaves no trace. The method word at the front of the request line is dropped by `Split(' ')[1]`.

That leaves blind spots in the version-check tests. Take `SameOrOlderVersionOnTheServerLetsThePlayerInAndReportsAnOlderOne` with `"1.0\n"`. It waits for the "latest version" text and for zero reports, and then `Settle` runs ten frames. A check that fetched the version again every frame would pass this test unchanged, and so would one that never fetched at all and drew the message by default. `NewerVersionOnTheServerAsksToUpdate` is looser still. It never settles and never looks at `Reports`, so a newer server version that was wrongly reported as an error would go unnoticed.

The second gap is the reply itself. Because the constructor takes one status and one body, the report post always gets whatever the version request gets. With `CheckVersion(200, "0.9")` the report is answered `200` with body `0.9`. With the `500` row of the bad-version theory, the report is answered `500` with an empty body. No test pairs a working version request with a failing report. A player on a newer build than the server should still get in when the report endpoint is down, and no test pins that down.

So the proxy needs to do two more things, and the tests need to use them. The first is to record every request with its method, target and decoded body, in order of arrival. The second is to answer the report URL with its own status and body. The old two-argument constructor stays and simply passes its status and body on for both, so `new Proxy(200, "1.0")` in the info-page test and the existing `CheckVersion` calls behave exactly as now.

For the record I use a small `Request` class nested in the test class with public `Method`, `Url` and `Body` fields, and a `ConcurrentQueue<Request> Requests` next to `Reports`. It is a queue for the same reason `Reports` is one. The accept loop fills it on a pool thread while the test thread reads it. `Reports` stays as it is, because the existing assertions and `Until` conditions read it and it is the natural shape for them. A test can always derive it from `Requests`, but rewriting those asserts would only add noise.

One ordering matters. In `Answer` the request is queued in `Requests` before its body goes to `Reports`. The `Until` conditions wait on `Reports`, so once a test has seen a report, the matching request is already in the log. The decoded body is computed once and shared by both queues. Decoding a body-less GET gives an empty string, which is harmless.

For the reply, `Answer` works out whether the target is `ReportUrl` and picks `reportStatus`/`reportBody` or `status`/`body` for the status line and the body bytes. The comment on `Connection: close` says each request gets "the same status and body". That is no longer true, so it now says the status and body chosen for its URL. The class summary, which says the proxy answers each request alike, changes the same way. The two-argument constructor chains to the four-argument one with `: this(...)`, so the field initializers, including the one that captures the previous `DefaultProxy`, run exactly once as before.

I considered keying the replies on a dictionary of URLs. I decided against it because the tests only know one URL by name, `ReportUrl`. The version URL appears nowhere in them, so a map would force me to write down a URL I would be guessing at. Splitting "report" from "everything else" matches what the tests already compare against. For the same reason the helper for version requests is simply the requests whose target is not `ReportUrl`. On the version-check scene, that is probably only the version fetch. `CheckVersion` gets the matching four-argument form, and the old one forwards to it.

With the log in place the existing tests can be sharpened without loosening anything. In the same-or-older theory, after `Settle`, exactly one non-report request must have arrived, and every request to `ReportUrl` must be a `POST`. That last part is what the proxy's own summary already assumes when it speaks of posted bodies. I also add a `"1.0"` row without the trailing newline next to `"1.0\n"`, expecting no reports, so the plain equal case is covered and not only the trimmed one. In the newer-version test I settle first, then assert that no report was sent and the version was fetched once, before the Update and Later clicks run as now. In the bad-version theory the single matching report stays asserted. I add one version request and the POST check to it, and the `500` row checks the same.

Then two new cases use the separate report reply. In the first, `CheckVersion(200, "0.9", 500, "")` must still draw "You have the latest version.". At least one report ending in ": 1.0" must arrive, the version must be fetched only once, and "Enter game" must still lead to `character_settings`. I deliberately do not assert a single report there. How the game reacts to a failed post, retry or not, is not something these tests establish. The second is a theory over two bad versions, `"1.x"` with BVA3 and `"abc"` with BVA1, where the report also fails. After settling, the error text with that code must still be on screen and "Enter game" must still be drawn. The existing `500` row already has its report answered with `500` and still shows its text. So this follows what the tests already expect, now spread to the parse errors.

The info-page test holds a proxy it never inspects, and it ends by clicking PLAY into `bundleVersionChecker`. With the request log it can assert that paging, the Blog and YouTube clicks and Escape sent nothing over HTTP, since those links go through `OpenURL`. After PLAY it can wait for "You have the latest version.", which the proxy's "1.0" should produce, and check that one version request arrived. That turns the proxy from a silent stand-by into part of the test.

As a concrete example, consider the `"0.9"` row. Today the test ends knowing one report whose text ends in ": 1.0". With the new lines it also knows that the report was a POST and that exactly one other request reached the server. Or take `CheckVersion(200, "0.9", 500, "")`. Under the current proxy this combination cannot be expressed at all. Under the new one, the version request is answered `200 0.9` and the report is answered `500` with an empty body.

The test without internet is left alone. It replaces the default proxy with an empty `WebProxy` precisely so that nothing reaches a loopback server, so a request log there would be empty by construction and prove nothing. The language-list test does not touch the network either. Every other test keeps its current checks, and the new assertions only add conditions.

@@ -27,7 +27,21 @@
     /// </summary>
     const string ReportUrl = "http://reports.example/Unity/Cinema/CurrentBundleVersion/errorReport.php";
 
-    /// <summary>A loopback server as every HttpClient's proxy: answers each request alike and keeps the posted bodies.</summary>
+    /// <summary>One request as the loopback server received it.</summary>
+    sealed class Request
+    {
+        /// <summary>The method word of the request line, such as GET or POST.</summary>
+        public string Method;
+        /// <summary>The request target, which a proxy receives as the absolute URL.</summary>
+        public string Url;
+        /// <summary>The URL-decoded body, or an empty string when the request had none.</summary>
+        public string Body;
+    }
+
+    /// <summary>
+    /// A loopback server as every HttpClient's proxy: answers the report URL and every other
+    /// request with their own status and body, and keeps every request and the posted bodies.
+    /// </summary>
     sealed class Proxy : IDisposable
     {
         /// <summary>
@@ -45,8 +59,22 @@
         /// reads the count.
         /// </summary>
         public readonly ConcurrentQueue<string> Reports = new ConcurrentQueue<string>();
-
-        public Proxy(int status, string body)
+        /// <summary>
+        /// Every request in the order of arrival, reports included, so that the tests can also
+        /// count the requests that are not reports and check how each was sent.
+        /// </summary>
+        public readonly ConcurrentQueue<Request> Requests = new ConcurrentQueue<Request>();
+
+        /// <summary>Answers the report URL with the same status and body as every other request.</summary>
+        public Proxy(int status, string body) : this(status, body, status, body)
+        {
+        }
+
+        /// <summary>
+        /// Answers the report URL with its own status and body, so that a test can let the
+        /// version check succeed while the report fails.
+        /// </summary>
+        public Proxy(int status, string body, int reportStatus, string reportBody)
         {
             listener.Start();
             // Every HttpClient created after this line sends its requests to the loopback listener
@@ -59,19 +87,21 @@
                 try
                 {
                     while (true)
-                        Answer(listener.AcceptTcpClient(), status, body);
+                        Answer(listener.AcceptTcpClient(), status, body, reportStatus, reportBody);
                 }
                 catch (Exception) { }
             });
         }
 
-        void Answer(TcpClient client, int status, string body)
+        void Answer(TcpClient client, int status, string body, int reportStatus, string reportBody)
         {
             using (client)
             {
                 NetworkStream stream = client.GetStream();
                 StreamReader reader = new StreamReader(stream, Encoding.ASCII);
-                string url = reader.ReadLine().Split(' ')[1], line;
+                // The request line is "METHOD target version"; the first two words are kept.
+                string[] requestLine = reader.ReadLine().Split(' ');
+                string method = requestLine[0], url = requestLine[1], line;
                 int length = 0;
                 // Headers end at the first empty line; Substring(15) drops "Content-Length:", and
                 // int.Parse accepts the leading space that remains.
@@ -82,13 +112,18 @@
                 // Content-Length counts the chars to read.
                 char[] content = new char[length];
                 reader.ReadBlock(content, 0, length);
-                if (url == ReportUrl)
-                    Reports.Enqueue(WebUtility.UrlDecode(new string(content)));
-                byte[] bytes = Encoding.UTF8.GetBytes(body);
+                string decoded = WebUtility.UrlDecode(new string(content));
+                // The request is logged before its report, so a test that has seen a report also
+                // finds it among the requests.
+                Requests.Enqueue(new Request { Method = method, Url = url, Body = decoded });
+                bool report = url == ReportUrl;
+                if (report)
+                    Reports.Enqueue(decoded);
+                byte[] bytes = Encoding.UTF8.GetBytes(report ? reportBody : body);
                 // Connection: close matches the using block, which closes the socket after one
-                // reply; each request therefore gets its own connection and the same status and
-                // body.
-                stream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 " + status + " X\r\nContent-Length: " + bytes.Length + "\r\nConnection: close\r\n\r\n"));
+                // reply; each request therefore gets its own connection and the status and body
+                // chosen for its URL.
+                stream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 " + (report ? reportStatus : status) + " X\r\nContent-Length: " + bytes.Length + "\r\nConnection: close\r\n\r\n"));
                 stream.Write(bytes);
             }
         }
@@ -111,6 +146,18 @@
         // Vertical position of the first button with this caption; First throws when it is not
         // drawn.
         return Engine.Drawn.First(c => c.Kind == "Button" && c.Text == button).Rect.y;
+    }
+
+    /// <summary>The requests that are not reports, which on the version check scene are the version fetches.</summary>
+    static List<Request> VersionRequests(Proxy server)
+    {
+        return server.Requests.Where(r => r.Url != ReportUrl).ToList();
+    }
+
+    /// <summary>Checks that every request to the report URL was posted.</summary>
+    static void ReportsArePosted(Proxy server)
+    {
+        Assert.All(server.Requests.Where(r => r.Url == ReportUrl), r => Assert.Equal("POST", r.Method));
     }
 
     /// <summary>The URLs that the commands open.</summary>
@@ -200,15 +247,26 @@
         Application.quitting += () => quit = true;
         Do("key Escape");
         Assert.True(quit);
+        // The info pages themselves send nothing: the social links are opened, not requested.
+        Assert.Empty(server.Requests);
         Do("click PLAY");
         Assert.Equal("bundleVersionChecker", Application.loadedLevelName);
+        // The proxy answers 1.0, the installed version, so the check after PLAY lets the player in
+        // after a single version request.
+        Until(() => Drawn("You have the latest version."));
+        Assert.Single(VersionRequests(server));
     }
 
     static Proxy CheckVersion(int status, string version)
+    {
+        return CheckVersion(status, version, status, version);
+    }
+
+    static Proxy CheckVersion(int status, string version, int reportStatus, string reportBody)
     {
         // The proxy exists before the scene loads, so the first version request already goes to
         // it; the caller disposes it.
-        Proxy server = new Proxy(status, version);
+        Proxy server = new Proxy(status, version, reportStatus, reportBody);
         ReadFromXMLToDictionary.LanguargeFolder = English;
         Engine.LoadScene("bundleVersionChecker");
         return server;
@@ -227,6 +285,7 @@
     }
 
     [Theory]
+    [InlineData("1.0", 0)]
     [InlineData("1.0\n", 0)]
     [InlineData("0.9", 1)]
     public void SameOrOlderVersionOnTheServerLetsThePlayerInAndReportsAnOlderOne(string version, int reports)
@@ -237,6 +296,9 @@
         Assert.Equal(reports, server.Reports.Count);
         // Every report is expected to end with the installed version, 1.0.
         Assert.All(server.Reports, report => Assert.EndsWith(": 1.0", report));
+        // The version is fetched once, and a report does not cause another fetch.
+        Assert.Single(VersionRequests(server));
+        ReportsArePosted(server);
         Do("click Enter game");
         Assert.Equal("character_settings", Application.loadedLevelName);
     }
@@ -246,6 +308,11 @@
     {
         using Proxy server = CheckVersion(200, "1.1");
         Until(() => Drawn("You have an old version. Please update the game."));
+        Settle();
+        // A newer version on the server is no error, so nothing is reported, and it is fetched
+        // once.
+        Assert.Empty(server.Reports);
+        Assert.Single(VersionRequests(server));
         // Update is expected to open exactly one store link.
         Assert.Equal(new[] { "market://details?id=com.ElnoZa.Cinema" }, Opened("click Update"));
         Do("click Later");
@@ -265,6 +332,40 @@
         // Exactly one report starts with the code, which the Settle call before it makes likely to
         // be a final count.
         Assert.Single(server.Reports, report => report.StartsWith("text=" + code));
+        // The failure comes from a single version request, and its report is posted.
+        Assert.Single(VersionRequests(server));
+        ReportsArePosted(server);
+        Assert.True(Button("Enter game"));
+    }
+
+    [Fact]
+    public void AFailingReportStillLetsThePlayerInWhenTheServerVersionIsOlder()
+    {
+        // The version request succeeds with an older version; only the report is answered 500.
+        using Proxy server = CheckVersion(200, "0.9", 500, "");
+        Until(() => Drawn("You have the latest version.") && server.Reports.Count > 0);
+        Settle();
+        // Whether or not the failed report is sent again, every copy carries the installed version.
+        Assert.All(server.Reports, report => Assert.EndsWith(": 1.0", report));
+        Assert.Single(VersionRequests(server));
+        ReportsArePosted(server);
+        Do("click Enter game");
+        Assert.Equal("character_settings", Application.loadedLevelName);
+    }
+
+    [Theory]
+    [InlineData("1.x", "BVA3")]
+    [InlineData("abc", "BVA1")]
+    public void AFailingReportLeavesTheVersionErrorOnScreen(string version, string code)
+    {
+        // The version request returns a bad version and the report of it is answered 500.
+        using Proxy server = CheckVersion(200, version, 500, "");
+        Until(() => Drawn("The version check failed with the codes: " + code) && server.Reports.Any(report => report.StartsWith("text=" + code)));
+        Settle();
+        // After the failed report the same error text is still shown and the player can go on.
+        Assert.True(Drawn("The version check failed with the codes: " + code));
+        Assert.Single(VersionRequests(server));
+        ReportsArePosted(server);
         Assert.True(Button("Enter game"));
     }
 
